In the find dialog, ticking or clearing the "look in all" option overwrites whatever combination of look-in flags the user had chosen, and there is no way back except setting each flag again by hand. Putting the option back into its mixed state does nothing today. Assigning the mixed state should bring back the combination that was last overwritten, so that trying a wide search does not cost the user a careful selection. If nothing was overwritten, or the flags are already mixed, they should stay as they are. A combination must not carry over into a newly opened dialog.

LookInAll is a tri-state aggregate over seven look-in flags: true when all are set, false when none are, null for any mix. Its setter accepts the same three values but gives meaning to only two. True and false are written to every flag on Context; null returns at once, and the comment says outright that this leaves every flag unchanged. So the property can report a mix, but assigning a mix has no effect, and the first true or false destroys the user's combination with nothing keeping a copy.

Suppose only LookInName and LookInNotes are set, so LookInAll reads null. Assigning true sets all seven flags. Assigning null afterwards hits the early return, and all seven stay set. With the new behaviour the first assignment stores the pattern true, false, false, false, false, false, true before the flags are overwritten, and the later null puts it back, so LookInName and LookInNotes are set again and the other five are clear. A control that steps through three states probably sends exactly such a null, which makes it the natural signal for bringing the mix back and avoids a separate command that the dialog would have to offer.

The moment to remember the mix is inside the Context check, just before the flags are overwritten, and only when LookInAll has no value. That condition matters for longer sequences. Going from the mix to false and then to true must still lead back to the mix. The second assignment sees false, not null, so it leaves the stored pattern alone. If I captured on every assignment, the second step would replace the user's choice with seven cleared flags, and the restore would be pointless.

Restoring has its own condition: it runs only when something is stored and LookInAll currently has a value. If the flags are already mixed, the user has picked something since, and a null must not replace it with an older pattern. One consequence is deliberate: a mix that the user turns into all or none by setting flags one at a time is never stored, because LookInAll did not overwrite it. In that case null brings back the last mix LookInAll did replace, or does nothing if there is none. That keeps the rule short enough to state in the property's summary.

For the restore I go through the individual flag properties instead of copying the direct writes to Context. The existing comment explains that direct writes are there to refresh LookInAll and the OK command once and not once per flag, so the restore pays for up to six refreshes, since a mix shares at least one flag with either uniform state. That is cheap, and it spares a second block of seven comparisons. The intermediate states are harmless too: starting from all or none and moving towards a mix, the first real change makes the aggregate null and it stays null to the end, so no step passes through a false uniform state.

I keep the pattern in a bool array, with the order fixed by the capture and repeated by the restore. A small private type with seven named members would read a little better, but it adds a good deal of text for a value that only three places in one class touch. A comment at the capture points out that the order is shared, since a mismatch there would silently swap flags.

The stored pattern belongs to one Context. OnDialogOpened is where a newly supplied Context takes effect, so I clear the pattern there after the base call and before every binding is told to re-read. Otherwise a view model opened a second time could put an earlier search's flags into the new request. The class is registered as a dialog view model and is also constructed without arguments in the Word add-in, so the constructor stays parameterless and both registrations keep working.

Tests should cover the mix surviving true then null, and false then true then null. They should also check that null changes nothing when no mix was overwritten, that null leaves a newer mix alone, and that opening again forgets the old one. A pattern with unequal neighbours, such as LookInScripts set and LookInReferences clear, is worth including because it exposes an ordering slip. Without a Context the aggregate probably reads null, which would make the restore return early; that should be pinned down as well.

@@ -13,9 +13,13 @@
 {
 	public class FindInComponentsViewModel : DialogViewModelBase<FindInComponentsInteractionRequest>
 	{
+		// The mix of look-in flags that LookInAll last overwrote, or null when there is none.
+		private bool[] _lastMix;
+
 		/// <summary>
 		/// This is a tri-state aggregate: true when all seven look-in flags are set, false when
-		/// none are, and null for any mix.
+		/// none are, and null for any mix. Assigning null while all or none are set brings back
+		/// the mix that an earlier assignment of true or false replaced.
 		/// </summary>
 		public bool? LookInAll
 		{
@@ -47,15 +51,26 @@
 			}
 			set
 			{
-				// Assigning null leaves every flag unchanged, so the mixed state only comes from
-				// setting flags one at a time.
+				// Assigning null brings back the mix that this property last replaced. With no such
+				// mix, or while the flags are already mixed, every flag stays as it is.
 				if (!value.HasValue)
 				{
+					RestoreLastMix();
 					return;
 				}
 
 				if (Context != null)
 				{
+					if (!LookInAll.HasValue)
+					{
+						// RestoreLastMix reads the flags back in this order.
+						_lastMix = new[]
+						{
+							LookInName, LookInDisplayText, LookInMergeText, LookInResources,
+							LookInScripts, LookInReferences, LookInNotes
+						};
+					}
+
 					// Each flag is written to Context directly rather than through its own setter,
 					// so LookInAll and the OK command are refreshed once at the end instead of
 					// once per flag.
@@ -107,6 +122,25 @@
 			}
 		}
 
+		private void RestoreLastMix()
+		{
+			// Flags that are mixed already are a newer choice than the remembered one.
+			if (_lastMix == null || !LookInAll.HasValue)
+			{
+				return;
+			}
+
+			// The setters refresh LookInAll and the OK command. On the way from all or none to a
+			// mix, LookInAll is null from the first changed flag on.
+			LookInName = _lastMix[0];
+			LookInDisplayText = _lastMix[1];
+			LookInMergeText = _lastMix[2];
+			LookInResources = _lastMix[3];
+			LookInScripts = _lastMix[4];
+			LookInReferences = _lastMix[5];
+			LookInNotes = _lastMix[6];
+		}
+
 		public bool LookInName
 		{
 			get => Context == null ? false : Context.LookInName;
@@ -273,6 +307,9 @@
 		{
 			base.OnDialogOpened(parameters);
 
+			// A mix remembered for an earlier Context must not be restored into this one.
+			_lastMix = null;
+
 			// An empty property name tells bindings that every property changed, so they all
 			// re-read from the newly supplied Context.
 			RaisePropertyChanged(string.Empty);
